The towel doesn't sweep an arc. Every line it casts points straight ahead, and the lines are packed into a strip less than half a unit wide. A guest standing slightly to the side of the player is never slapped. The field named `Angle` isn't an angle either: it sets how many lines are cast and how far the strip is shifted sideways.

The towel should cover a real arc in front of the player, `Angle` degrees wide and `Distance` deep. How densely the arc is sampled should be a separate setting, so designers can tune width and density independently.

Today `Use` loops while `i < Angle`, so the default `Angle` of 45 gives 45 iterations. Each iteration builds two offsets with `TransformVector`. Subtracting `dir1` lifts the line one scaled unit and shifts it sideways by `Angle * 0.005`. `dir2` moves it `i * 0.01` to the side and 0.1 back. Every line then runs along `Player.transform.forward` from one unit out to `Distance` units out. For an unscaled player at the origin facing +z, line i goes from (-0.225 + 0.01i, 1, 0.9) to (-0.225 + 0.01i, 1, 4.9). The first line sits at x = -0.225 and the last at x = 0.215, all parallel. The "fan" in the class comment is really a thin ribbon. Raising `Angle` adds lines at the same 0.01 spacing and makes the ribbon slightly wider on both sides, but never turns it.

The cause is that the geometry never uses a rotation. All spread comes from fixed sideways offsets tied to `Angle`. Lines and width are coupled through one number, which is the awkwardness the field's own summary admits. Guests are spread around the pool, and players expect a whip to catch what is in front of them in a cone. That doesn't happen with this code.

I want each line to start from one pivot and point in its own direction, rotated about the player's up axis. The arc then really is `Angle` degrees wide. I'll keep the pivot one unit above `Player.transform.position` through `TransformVector`, so the sweep stays at the same height and still respects the transform's scale as before. Each direction is `Quaternion.AngleAxis(yaw, Player.transform.up) * Player.transform.forward`. The yaw runs evenly from `-Angle/2` to `+Angle/2`, and with Unity's left-handed yaw the first line is leftmost. Because `forward` is a unit vector, `Distance` keeps meaning world units along each line, as it did along the single forward direction.

The number of lines becomes a separate public `int RayCount`, defaulting to 15. With the default arc that places lines about 3.2 degrees apart, which is dense enough to catch a guest near the tip. I considered keeping `Angle` as the count and only rotating the existing lines. That keeps the coupling that makes the field confusing, so I won't do it. I also considered widening the parallel strip by scaling the `i * 0.01` offset. That gives a wide rectangle whose reach at the edges equals its reach in the middle, and it still wouldn't match the name `Angle`.

`Angle` and `Distance` keep their names and types. They are serialized public fields, and prefabs such as the one created as "Towel" probably store them. An existing value of 45 now reads naturally as 45 degrees. A prefab that predates `RayCount` should pick up the field initializer of 15 when it deserializes, but that still has to be checked in the editor. Code that only tests `actionTool is Towel` for animation is untouched, because the type and its base class don't change.

The "tiny bit of forward movement" that keeps the cast off the player becomes a private constant, `PlayerClearance`, of one unit along each line's own direction. Each line starts at `pivot + direction * PlayerClearance` and ends at `pivot + direction * reach`. The small 0.1 step backwards disappears, so the centre line now runs from (0, 1, 1) to (0, 1, 5) instead of ending at 4.9.

Edge cases. `RayCount` at zero or below would cast nothing and make the towel useless, so I clamp it to at least one line. A single line points straight ahead instead of dividing by zero in the spacing. `Angle` is clamped to 0–360. At 0 every line coincides with forward, which is harmless because the guest set deduplicates. At 360 the first and last lines both point backwards, so they coincide, which the set also absorbs. If `Distance` is below the clearance, the end would fall between the pivot and the start and the cast would run backwards towards the player. Raising `reach` to the clearance turns that into a zero-length cast that hits nothing.

Hit handling stays exactly as it is. There is still one `Physics.Linecast` per line. Trigger colliders are still ignored, and the first solid collider still shields whatever lies behind it on that line. Guests are still gathered into the `HashSet`. The events fire in the same order with the same arguments, and the debug lines are drawn green or red as before. Only how many lines there are and where they point changes, so the multi-guest event will simply fire more often when guests stand side by side.

Three comments become false and need mending: the class header's "parallel" fan, the summary saying `Angle` is the line count, and the long note about `dir1` shifting the lines. The `Distance` summary also said "transform units". The length along `forward` is actually world units, so I'll state that, along with the clearance floor.

An example with the defaults, for a player at the origin facing +z. Today, 45 lines cover x from -0.225 to 0.215, and a guest at (2, 1, 4) is never touched. After the change, 15 lines cover yaws from -22.5 to +22.5 degrees. The rightmost line runs from about (0.383, 1, 0.924) to (1.913, 1, 4.619), and the arc is about 3.83 units wide at full reach. The line just inside it, at 19.3 degrees, ends near (1.65, 1, 4.72), so a guest of ordinary width at (2, 1, 4) is now slapped.

A test should place the player at the origin facing +z, with `Angle` 90, `RayCount` 3 and `Distance` 5. It should check that guests at 45 degrees left, straight ahead and 45 degrees right are all slapped. It should check that a guest at 60 degrees is not, and that a wall in front of a guest on the centre line still shields it. A second case should set `RayCount` to 0 and confirm that one forward line is still cast.

@@ -1,6 +1,7 @@
 /*
- * Towel action tool: each Use plays its sound and whip animation, then sweeps a fan of parallel
- * line casts in front of the player and collects every guest they hit. It then fires the
+ * Towel action tool: each Use plays its sound and whip animation, then sweeps a fan of line casts
+ * radiating from a pivot above the player across an arc in front of it and collects every guest
+ * they hit. It then fires the
  * action-tool event, fires a multi-guest event when more than one guest was hit, and slaps each
  * collected guest.
  */
@@ -15,14 +16,26 @@
     public class Towel : AbstractPlayerActionTool
     {
         /// <summary>
-        /// Reach of each sweep line along the player's forward, in transform units.
+        /// Reach of each sweep line, measured from the pivot along the line's own direction, in
+        /// world units. Values below the player clearance are raised to it.
         /// </summary>
         public float Distance = 5f;
 
         /// <summary>
-        /// Also the line count: the loop runs while i is below it, so 45 gives 45 lines.
+        /// Full width of the swept arc in degrees, centred on the player's forward and turned about
+        /// the player's up axis. Clamped to 0..360; 0 sends every line straight ahead.
         /// </summary>
         public float Angle = 45f;
+
+        /// <summary>
+        /// Number of lines spread evenly across the arc, edges included. At least one line is cast.
+        /// </summary>
+        public int RayCount = 15;
+
+        /// <summary>
+        /// Distance from the pivot at which every line starts, so the sweep doesn't hit the player.
+        /// </summary>
+        private const float PlayerClearance = 1f;
 
         public override void Use()
         {
@@ -37,19 +50,19 @@
             // A set, so a guest crossed by several lines is slapped once.
             HashSet<Guest.Guest> guests = new HashSet<Guest.Guest>();
 
-            for (int i = 0; i < Angle; i++)
+            // Lines radiate from a pivot one unit above the player's position, scaled by the
+            // transform, so the towel sweeps at the player's upper-body height.
+            Vector3 pivot = Player.transform.position + Player.transform.TransformVector(new Vector3(0f, 1f, 0f));
+            int rayCount = Mathf.Max(1, RayCount);
+            float reach = Mathf.Max(Distance, PlayerClearance);
+
+            for (int i = 0; i < rayCount; i++)
             {
-                Vector3 origin = Player.transform.position;
-                // Subtracting dir1 raises each line by one unit and shifts it sideways by Angle *
-                // 0.005, scaled by the transform; with Angle 45 the lines span local x from -0.225
-                // to +0.215 in steps of 0.01.
-                Vector3 dir1 = Player.transform
-                    .TransformVector(new Vector3(Angle * 0.005f, -1f, 0.0f));
-                Vector3 dir2 = Player.transform.TransformVector(new Vector3(i * 0.01f, 0f, -0.1f));
+                Vector3 direction = GetSweepDirection(i, rayCount);
 
-                // Mask raycast and tiny bit of forward movement to make sure we don't hit the player
-                Vector3 towelTop = origin - dir1 + Player.transform.forward + dir2;
-                Vector3 towelBottom = origin - dir1 + (Player.transform.forward * Distance) + dir2;
+                // Start each line a little way out from the pivot to make sure we don't hit the player
+                Vector3 towelTop = pivot + direction * PlayerClearance;
+                Vector3 towelBottom = pivot + direction * reach;
 
                 bool hitFlag = false;
                 RaycastHit hit;
@@ -94,5 +107,20 @@
                 guest.GuestInteractionHandler.GetSlapped(Player);
             }
         }
+
+        /// <summary>
+        /// Direction of line index out of count: yaw runs evenly from -Angle/2 (left) to +Angle/2
+        /// (right) about the player's up axis, starting from its forward. A single line points
+        /// straight ahead.
+        /// </summary>
+        private Vector3 GetSweepDirection(int index, int count)
+        {
+            if (count <= 1)
+                return Player.transform.forward;
+
+            float spread = Mathf.Clamp(Angle, 0f, 360f);
+            float yaw = -spread * 0.5f + spread * index / (count - 1);
+            return Quaternion.AngleAxis(yaw, Player.transform.up) * Player.transform.forward;
+        }
     }
 }
